The rows of the pull-down menu on the small VAT form respond only to the mouse. A user can tab to either menu button and press it from the keyboard, but has no proper way to go from there into the open list and choose a row, which slows down people who fill in the form by keyboard.

While the menu is open, Down on the menu button should move into the list, Enter or Space should do what clicking the row does, and Escape should close the menu and return to the button. Both menu buttons should behave alike, and mouse behaviour must stay as it is.

The pull-down menu is wired entirely for the mouse. When a row's StackPanel is found, it receives MouseMove, MouseLeave and MouseLeftButtonUp handlers and nothing else, and the comment there says outright that clicks are handled on the panel and not through ListBox selection. On the list itself, the setup only watches the container generator. On btnMenu and btnMenu_Ora it only subscribes btnMenu_Click.

That leaves a gap halfway through the interaction. A Button already raises Click for Space and Enter, so btnMenu_Click runs from the keyboard and probably opens ppMenu. After that the user is stuck: no key handler leads from the button into the list, and even a row that has keyboard focus can be chosen by nothing but a left button release.

Take a concrete case. Focus is on btnMenu, the menu is open, and the user presses Down, then Enter. Today Down gets only the platform's ordinary arrow navigation, and Enter never reaches PullDownMenu_MouseLeftButtonUp. With the new handlers, Down focuses and selects the first row that accepts focus, and releasing Enter on that row runs PullDownMenu_MouseLeftButtonUp with the row's StackPanel as sender, as a click does.

I considered moving focus into the list as soon as the popup opens. It would save a key press, but it would also take focus from the button for everyone who opens the menu with the mouse, and mouse behaviour is supposed to stay put. Acting only on Down, and only while ppMenu.IsOpen is true, keeps the feature away from anyone who does not ask for it. With the menu closed, the button handler returns at once and every key goes on as before.

For choosing a row, the tempting route is to react to SelectionChanged. That is wrong here, because arrow keys in a single-selection ListBox change the selection as they move, so walking past a row would trigger it. The existing comment already rejects selection as the click signal. Enter and Space on the focused row are an explicit choice, so I handle those.

I also prefer raising MouseLeftButtonUp on the panel to calling PullDownMenu_MouseLeftButtonUp directly. A direct call would pass event arguments with no routed event and no source, and setting Handled on such arguments throws. Raising the event fills in the source, makes the panel the sender, and reaches whatever is subscribed on the panel. The one difference is that the original source is the panel itself rather than some element inside it. The handler probably works from its sender, but that still has to be checked.

A real click has one more side effect worth matching: pressing the button on a ListBoxItem selects it before the release arrives. If the click handler reads the list's selection, a keyboard choice must not leave it pointing at another row. Ctrl with an arrow key can move focus without selecting, so I set the selection on the row just before raising the event. I also set it when focus first enters the list, so a selection left from an earlier visit does not highlight a different row from the focused one.

The choice fires on key release, not on key press. If it fired on press and focus went back to the menu button, an auto-repeated Enter would land on the button and click it again. Release has no repeat, and it parallels the mouse button release. The price is that a release can arrive without its press, for example when Enter was pressed on the button and let go after Down. So the row is remembered when the key goes down, and the release counts only if it comes from that same row. Entering the list from the button clears any remembered row.

Focus needs care when the menu goes away, because a focused row inside a closing popup leaves the keyboard user nowhere. I remember which button led into the list, since btnMenu and btnMenu_Ora share ppMenu, and give focus back to that one. On Escape this happens before the popup closes. On a choice it happens before the click event is raised, so if the handler opens a dialog or moves focus itself, its decision comes last.

Whether the menu closes after a choice is left to PullDownMenu_MouseLeftButtonUp, as it is for the mouse. Escape does set ppMenu.IsOpen to false directly. That is right if btnMenu_Click drives the popup through the same property, which is probably so; a one-way binding on IsOpen in the XAML would be a reason to look again.

Some rows may not be usable. ContainerFromItem can return null for an item without a realized container, and Focus returns false for a disabled or non-focusable one, so the search simply moves on to the next row. If none accepts focus, the button does not mark Down as handled and the key behaves as it does today. A row without a StackPanel has no mouse handlers either, so choosing it does nothing.

Someone may also reach a row without using Down, for instance by pressing the mouse on it and dragging away before release. Enter, Space and Escape then work on that row too, but there may be no remembered button, in which case focus is left alone. I accept that: the mouse put the focus there, and guessing between two buttons would be worse.

The form is constructed in several ways, with no argument, an int, booleans or an entity, and none of those signatures change. The only new import is System.Windows.Input, which supplies the key and mouse event types. The header comment should mention the keyboard path, because it describes how the menu rows are wired, and the comment beside the click handler should say that the same event is also raised for the keyboard.

A test should open the popup, send Down to each of the two menu buttons and assert that the first focusable row has focus and is selected. It should then press and release Enter and Space and check that the click handler runs once with that row's panel as sender. It should also cover a release without a press, a held key, Escape from the list and from the button, and Down with the menu closed. How visible the focused row looks depends on the list's styling, which deserves a check by eye.

@@ -4,7 +4,8 @@
  * SmallznsbMenu, Menu_Ora) reuse the same save, submit, cut-payment and reset handlers, so one
  * handler serves buttons in several panels. For the pull-down menu, a chain of steps attaches
  * handlers to each row once: generator status change, then each container's Loaded event, then a
- * visual-tree search for its StackPanel, then a check against hookedMenuItems. InitializeComponent
+ * visual-tree search for its StackPanel, then a check against hookedMenuItems. Key handlers on the
+ * menu buttons and on the list let the same rows be chosen from the keyboard. InitializeComponent
  * must run before any field here is read, because every field is null until ConnectElements
  * assigns it.
  */
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Mibeto.KJPT.Client.ZZS.UCZZS.SmallVAT
@@ -39,6 +41,18 @@
         /// popup reopens, is not hooked a second time.
         /// </summary>
         private readonly HashSet<StackPanel> hookedMenuItems = new HashSet<StackPanel>();
+
+        /// <summary>
+        /// The menu button from which the keyboard last entered the pull-down list. Focus goes back
+        /// to it when a row is chosen or the menu is closed with Escape.
+        /// </summary>
+        private Button menuOpener;
+
+        /// <summary>
+        /// The menu row on which Enter or Space is currently held down, or null. A key release
+        /// counts as a choice only when it comes from this same row.
+        /// </summary>
+        private DependencyObject pressedMenuRow;
 
         internal Grid gridparent;
         internal WrapPanel SmallptMenu;
@@ -248,6 +262,9 @@
             btnPrint2.Click += btnPrint2_Click;
             btnMenu = Find<Button>("btnMenu");
             btnMenu.Click += btnMenu_Click;
+            // Both menu buttons share one key handler, which leads from the button into the open
+            // list.
+            btnMenu.PreviewKeyDown += MenuButton_PreviewKeyDown;
             SmallznsbMenu = Find<WrapPanel>("SmallznsbMenu");
             btnZNSBSure = Find<Button>("btnZNSBSure");
             // The confirm button in the SmallznsbMenu panel has no handler of its own and runs the
@@ -294,12 +311,17 @@
             btnPrint_Ora.Click += btnPrint2_Click;
             btnMenu_Ora = Find<Button>("btnMenu_Ora");
             btnMenu_Ora.Click += btnMenu_Click;
+            btnMenu_Ora.PreviewKeyDown += MenuButton_PreviewKeyDown;
             ppMenu = Find<Popup>("ppMenu");
             lbPullDownMenu = Find<ListBox>("lbPullDownMenu");
             // Handlers cannot be attached to the menu rows here, because the list's item
             // containers may not exist yet. Watching the generator's status lets
             // PullDownMenuGenerator_StatusChanged hook the rows once they are created.
             lbPullDownMenu.ItemContainerGenerator.StatusChanged += PullDownMenuGenerator_StatusChanged;
+            // Key handlers go on the list itself, so they need no per-row hooking. The preview
+            // events come before the ListBox's own handling of Space.
+            lbPullDownMenu.PreviewKeyDown += PullDownMenu_PreviewKeyDown;
+            lbPullDownMenu.PreviewKeyUp += PullDownMenu_PreviewKeyUp;
             tcSmallVAT = Find<TabControl>("tcSmallVAT");
             tiSmallZNBS = Find<TabItem>("tiSmallZNBS");
             SmallZnbsGrid = Find<Grid>("gMznbs");
@@ -512,10 +534,132 @@
                 return;
             }
             // Clicks are handled on MouseLeftButtonUp of the row's panel, not through ListBox
-            // selection.
+            // selection. InvokeMenuRow raises the same event for a choice made by keyboard.
             panel.MouseMove += MenuItem_MouseMove;
             panel.MouseLeave += MenuItem_MouseLeave;
             panel.MouseLeftButtonUp += PullDownMenu_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Key handling for both menu buttons while the menu is open: Down moves into the list and
+        /// Escape closes the menu. With the menu closed every key is left alone.
+        /// </summary>
+        private void MenuButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ppMenu.IsOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Down)
+            {
+                menuOpener = sender as Button;
+                pressedMenuRow = null;
+                // When no row takes the focus, the key keeps its normal meaning.
+                e.Handled = FocusFirstMenuRow();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ppMenu.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the menu. Enter and Space only mark the focused row here; the choice is
+        /// made on release, so that a held key cannot repeat it.
+        /// </summary>
+        private void PullDownMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Focus leaves the list first, so it is not lost along with the popup.
+                ReturnFocusToMenuButton();
+                ppMenu.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                pressedMenuRow = MenuRowFromSource(e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row when Enter or Space is released on the row where it was pressed. A
+        /// release whose press happened elsewhere, for example on the menu button, is ignored.
+        /// </summary>
+        private void PullDownMenu_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            DependencyObject row = pressedMenuRow;
+            pressedMenuRow = null;
+            if (row == null || row != MenuRowFromSource(e))
+            {
+                return;
+            }
+            e.Handled = true;
+            InvokeMenuRow(row);
+        }
+
+        /// <summary>
+        /// Returns the item container of lbPullDownMenu in which the event started, or null.
+        /// </summary>
+        private DependencyObject MenuRowFromSource(RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            return source == null ? null : lbPullDownMenu.ContainerFromElement(source);
+        }
+
+        /// <summary>
+        /// Focuses and selects the first row that accepts the focus. Rows without a container and
+        /// disabled rows are passed over. Returns false when no row takes the focus.
+        /// </summary>
+        private bool FocusFirstMenuRow()
+        {
+            foreach (object item in lbPullDownMenu.Items)
+            {
+                UIElement container = lbPullDownMenu.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+                if (container != null && container.Focus())
+                {
+                    Selector.SetIsSelected(container, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does for a row what a mouse click does: selects it, then raises MouseLeftButtonUp on its
+        /// StackPanel. Focus returns to the menu button first, so the click handler can still move
+        /// it elsewhere.
+        /// </summary>
+        private void InvokeMenuRow(DependencyObject row)
+        {
+            StackPanel panel = FindChild<StackPanel>(row);
+            if (panel == null)
+            {
+                return;
+            }
+            Selector.SetIsSelected(row, true);
+            ReturnFocusToMenuButton();
+            MouseButtonEventArgs click = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left);
+            click.RoutedEvent = UIElement.MouseLeftButtonUpEvent;
+            panel.RaiseEvent(click);
+        }
+
+        /// <summary>
+        /// Focuses the button that led into the list. Does nothing if the list was only ever
+        /// entered with the mouse.
+        /// </summary>
+        private void ReturnFocusToMenuButton()
+        {
+            if (menuOpener != null)
+            {
+                menuOpener.Focus();
+            }
         }
 
         /// <summary>
